When a recipe list item is set up again while its material icons are hidden because it is scrolled out of view, those icons miss the refresh. Once scrolled back in, they can show the previous recipe's materials beside the new recipe's name. Every repeated setup also makes the item track its material objects again, so per-frame work keeps growing. Items should show the current recipe however often they are set up.

ApplyParts sends MSG_ChildApply through BroadcastMessage first and only afterwards collects the six material children into sozaiList. Update then switches those same children on or off every frame according to isInView. Unity does not deliver BroadcastMessage to inactive GameObjects, so whatever Update has hidden at the moment of a second ApplyParts never hears about the new recipe. SendMessageOptions.DontRequireReceiver means nothing complains either. When the item scrolls back, Update merely reactivates the objects, and they still carry what they were given last time. The child widgets fill their labels from root properties such as GetMaterial(14) and Material12or13Num, probably only in that message handler, so the stale text stays.

The second fault is in the same method: sozaiList is appended to and never emptied. After one call it holds six entries, after two it holds twelve, after three eighteen, all pointing at the same six objects. Update walks the whole list each frame, so the cost rises with every setup although the visible result is the same. SummonBodyView calls Setup on the component it gets from each child, so setting up an existing item again is probably an ordinary path, though whether it reuses or recreates the items still has to be checked.

I want ApplyParts to empty the list, collect the six children, make them active, and only then broadcast. FindChild also finds inactive children, so collecting them while hidden works. I considered having the root remember that a refresh was missed and broadcasting again when isInView turns true, but that adds state and delays the update for no gain. Leaving the objects active after the broadcast is fine, because Update recomputes isInView every frame and hides them again if the item is still out of the area. At worst they are active briefly while outside that area. I also prefer not to hide them straight away in ApplyParts, since the item may not have its final position at that point. Both places now switch the whole group, so a small private helper keeps the loop in one spot.

Take an item first set up with a recipe needing 3 of material 14, then scrolled until isInView is false, then set up with one needing 5. Under the present lines sozai14 is inactive during the broadcast, so its label keeps 3 and shows 3 when it returns. With the new order sozai14 is active when the message goes out, reads 5, is hidden by the next Update, and shows 5 later. The list holds six entries after both setups instead of twelve after the second.

One order shift is worth noting: a missing child such as huda_h now fails before the broadcast rather than after it. Activating the children also cannot help if the whole item sits under an inactive parent, and that case stays outside this fix. A test should set an item up, hide its materials through Update, set it up with a different recipe, and check that each material child received the second message, that an out-of-view item is hidden again after the next Update, and that sozaiList still has six entries.

@@ -64,17 +64,29 @@
 		this.ApplyParts();
 	}
 
+	/// <summary>
+	/// Records the scroll view and the material objects, then tells the child parts to refresh.
+	/// May be called again on the same item, also while its material objects are hidden.
+	/// </summary>
 	public void ApplyParts() {
-		this.transform.BroadcastMessage("MSG_ChildApply", SendMessageOptions.DontRequireReceiver);
 		// The item's grandparent is taken as the scroll view, so the item is expected to sit
 		// exactly two levels below the scrolled object.
 		scrollView = this.transform.parent.parent;
+
+		// Cleared first so that a repeated call does not register the same objects twice.
+		sozaiList.Clear();
 		sozaiList.Add( this.transform.FindChild("huda_h").gameObject );
 		sozaiList.Add( this.transform.FindChild("huda_n").gameObject );
 		sozaiList.Add( this.transform.FindChild("sozai14").gameObject );
 		sozaiList.Add( this.transform.FindChild("sozai15").gameObject );
 		sozaiList.Add( this.transform.FindChild("sozai16").gameObject );
 		sozaiList.Add( this.transform.FindChild("sozai17").gameObject );
+
+		// BroadcastMessage skips inactive objects, so material objects hidden by Update have to be
+		// active here or they would keep the previous recipe. Update hides them again if the item
+		// is still out of view.
+		SetSozaiActive(true);
+		this.transform.BroadcastMessage("MSG_ChildApply", SendMessageOptions.DontRequireReceiver);
 	}
 
 	void Update () {
@@ -85,8 +97,15 @@
 		float top = -( p.y + ( this.transform.localPosition.y - scrollViewDefaltY ) );
 
 		bool isInView = areaTop < top && top < areaBottom;
+		SetSozaiActive(isInView);
+	}
+
+	/// <summary>
+	/// Shows or hides all recorded material objects together.
+	/// </summary>
+	private void SetSozaiActive(bool isActive) {
 		foreach (GameObject go in sozaiList) {
-			go.SetActive(isInView);
+			go.SetActive(isActive);
 		}
 	}
 
